The pause menu has no control over sound. When the game is paused, time stops but music and effects keep playing behind the menu. That includes the automatic pause when the app loses focus, so a backgrounded game keeps making noise. There is also no way for a player to mute the game.

Wanted:
- Game audio falls silent while the pause menu is open.
- Audio comes back at the same moment gameplay resumes.
- Leaving the menu through restart or the stage list never leaves audio stuck in a paused state.
- The menu offers a sound on/off option labelled like the existing shadow and control options.

Right now pausing only touches `Time.timeScale`. `OnClickPauseBtn` shows the pause screen and sets the time scale to 0. The resume path waits in `Update` until `leftTime`, which counts unscaled time, passes 0.2 before it sets the time scale back to 1. Audio sources do not care about the time scale, so anything already playing keeps playing through the pause. This matters most for `OnApplicationFocus(false)`, which routes through `OnClickPauseBtn`. It is meant to freeze the game when the player switches away, but the game stays audible.

Unity already has a global switch for this: `AudioListener.pause`. Setting it to true suspends every playing source, except those that opt out with ignoreListenerPause. Setting it back to false resumes them where they stopped.

I want audio to follow the time scale exactly. That means pausing audio in the same place the time scale goes to 0, and releasing it in the same place it goes back to 1. So `AudioListener.pause = true` sits next to `Time.timeScale = 0` in `OnClickPauseBtn`. `AudioListener.pause = false` sits inside the `leftTime > 0.2f` branch in `Update`, not in `OnClickResumeBtn`.

If I released audio on the click itself, the sound would run for the 0.2 seconds while the world is still frozen. That is exactly the mismatch I am removing.

Keeping the release in the delayed branch has a second benefit. The existing cancel logic covers audio for free. If the player pauses again inside the 0.2 second window, `OnClickPauseBtn` clears `resumeBtnClick`, so the branch never runs and audio stays paused alongside the frozen time. The comment above that block only talks about the time scale, so I will extend it to say audio resumes at the same moment.

The exits need care because `AudioListener.pause` is a static, global flag. Unlike the pause screen object, it survives a scene load. `OnClickRestartBtn` and `OnClickStageBtn` are called while the game is paused, and both already reset `Time.timeScale = 1` after loading. If they did not also clear `AudioListener.pause`, the next scene would start silent with no pause menu open to undo it. So each gets `AudioListener.pause = false` right after the time scale reset. I considered clearing the flag in `Start` instead. The exits are the places that already restore global state, though, so keeping both resets together is more consistent.

For the mute option I follow the pattern of the shadow and control toggles: a public `GameObject` holding a `Text` label, and a click handler that flips the state and rewrites the label. The state itself does not need a new field on `DataManager`. `AudioListener.volume` is also global and persists across scene loads within a session. Reading it back in `Start` therefore gives the correct label on every menu.

The toggle treats any volume above 0 as on. On switches to 0; off switches back to 1. Examples:
- Fresh start, volume 1: the label reads "Sound : On". One click sets the volume to 0 and the label to "Sound : Off". A second click restores 1 and "Sound : On".
- Volume was lowered to 0.5 elsewhere: the menu still shows "Sound : On", and a click mutes it. Restoring then goes to 1, not 0.5. I accept that because nothing in this menu sets partial volumes.

Existing scenes will not have the new label object wired in, so `soundObject` may be null. `Start` must only look up the `Text` when the object is assigned. The label helper must do nothing when `soundText` is null, so the toggle still works without a label. Unlike the light toggles, I do not notify `PlayerMove`: the listener volume applies everywhere without any per-object hook.

The callers only construct or find a `PauseFunc`. No public method is renamed and no existing signature changes, so they keep compiling. The new `OnClickSoundBtn` is public so a UI button can bind to it, as the existing buttons bind to their handlers. The header comment describes what the buttons toggle, so it should also mention the sound option and the audio pausing.

Compared with today's behaviour:
- Pause click: time scale 0 and audio keeps playing, versus time scale 0 and `AudioListener.pause` true.
- Resume click: audio is already running, versus silence until about 0.2 seconds of unscaled time pass, then time scale 1 and audio resumes in the same frame.
- Restart from the pause screen: the new scene loads with time scale 1 and audio unpaused, whereas without the exit reset it would have come up muted.

A play-mode test should check:
- After `OnClickPauseBtn`, `AudioListener.pause` is true.
- After `OnClickResumeBtn`, it stays true until the delay elapses, then becomes false together with `Time.timeScale` becoming 1.
- Pausing again inside the delay keeps it true.
- `OnClickSoundBtn` flips `AudioListener.volume` between 0 and 1.
- A `PauseFunc` without `soundObject` assigned starts and toggles without error.

@@ -2,7 +2,8 @@
  * Drives the pause menu: it hides the pause screen at start, freezes time on pause, and restores
  * time shortly after resume. Its buttons restart or leave the stage through DataManager's stage
  * list. Other buttons toggle the shadow and control settings stored on DataManager, update their
- * labels and notify PlayerMove.
+ * labels and notify PlayerMove. Game audio is paused together with time, and a sound button
+ * mutes or unmutes the global listener volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	private Image lightBtn2;
 	private Text lightText;
 	private Text lightControlText;
+
+	// Optional label for the sound button; scenes without it still work.
+	public GameObject soundObject;
+	private Text soundText;
 
 	private GameObject player;
 	private PlayerMove playerMove;
@@ -46,6 +51,10 @@
 		} else {
 			lightControlText.text = "Control : Joystick";
 		}
+		if (soundObject != null) {
+			soundText = soundObject.GetComponent<Text> ();
+		}
+		UpdateSoundText ();
 	}
 
 
@@ -65,13 +74,14 @@
 		}
 
 		// Time.timeScale is still 0 here, so the resume delay counts unscaled time. The game
-		// restarts 0.2 s after the resume click.
+		// restarts 0.2 s after the resume click, and audio resumes in the same frame.
 		if (resumeBtnClick) {
 			leftTime += Time.unscaledDeltaTime;
 		}
 		if (resumeBtnClick && leftTime > 0.2f) { 
 			resumeBtnClick = false;
 			Time.timeScale = 1;
+			AudioListener.pause = false;
 		}
 
 	}
@@ -89,6 +99,7 @@
 		resumeBtnClick = false;
 		pauseScreen.SetActive (true);
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 	}
 	
 	public void OnClickResumeBtn(){
@@ -108,11 +119,14 @@
 		// scene.
 		Application.LoadLevel (Singleton <DataManager>.Instance.stageList [Singleton <DataManager>.Instance.nowStage].ToString ());
 		Time.timeScale = 1;
+		// AudioListener.pause is global and survives the scene load.
+		AudioListener.pause = false;
 	}
 
 	public void OnClickStageBtn(){
 		Application.LoadLevel ("Stage");
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public void OnClickLightBtn(){
@@ -139,4 +153,25 @@
 		playerMove.changeLightControl ();
 	}
 
+	public void OnClickSoundBtn(){
+		// AudioListener.volume is global, so the choice carries over to the next scene.
+		if (AudioListener.volume > 0) {
+			AudioListener.volume = 0;
+		} else {
+			AudioListener.volume = 1;
+		}
+		UpdateSoundText ();
+	}
+
+	private void UpdateSoundText(){
+		if (soundText == null) {
+			return;
+		}
+		if (AudioListener.volume > 0) {
+			soundText.text = "Sound : On";
+		} else {
+			soundText.text = "Sound : Off";
+		}
+	}
+
 }
